Connection strings are only half supported by the configuration service. A single one can be read, but writing goes wrong. Updating an existing connection string fails, and setting one stores an entry that a connection string section does not accept, so the section may become unreadable. Listing the names or values of such a section throws, and so does reading from a custom section of the same type. Reading, updating, setting and listing should all work for these sections. An entry's provider must be kept, and updating an unknown name must still fail, with a clear error. Key/value sections must behave as before.

UpdateConfigValue and SetConfigValue treat every section they write as a flat list of add elements with a key and a value. UpdateConfigValue builds an XPath ending in add[@key='...'] and sets the value attribute on whatever it finds. SetConfigValue looks up an element and, when there is none, appends a new add element carrying key and value. That is right for appSettings and for custom name/value sections, but a connection string entry is identified by name and holds its text in connectionString, so neither method speaks its format.

Take a file whose connectionStrings section holds an entry named Main with connectionString "Database=Old" and a providerName. UpdateConfigValue("connectionStrings", "Main", "Database=New") searches for /configuration/connectionStrings/add[@key='Main'], finds nothing, and fails with a NullReferenceException on SetAttribute. The entry is there, but the lookup asks for an attribute it does not have. No connection string can ever be updated this way.

SetConfigValue with the same arguments is worse, because it appears to succeed. Its lookup returns null, so it appends an add element with key="Main" and value="Database=New" next to the real entry and saves. The framework's ConnectionStringsSection does not know those attributes, so the next read after the refresh most likely throws a ConfigurationErrorsException, and not only for Main but for every connection string in the file. One harmless-looking call can damage the configuration for the next start.

The listing side has a related gap. GetKeys and GetKeyValues, in both their forms, cast the result of ConfigurationManager.GetSection to NameValueCollection. For connectionStrings the runtime object is a ConnectionStringsSection, so the cast throws InvalidCastException. GetUserDefineSettings has the same cast, which means a custom section declared with the type ConnectionStringsSection cannot be read at all. Single lookups in the built-in section probably go through their own path and already work, so I leave those alone.

For writing, I could keep the XML approach and swap the attribute names. It looks smaller, but connection string names are compared without regard to case by the framework, while an XPath attribute test is exact. Writing "main" would then append a second entry beside "Main", which the collection rejects as a duplicate. A section moved to another file through configSource would also need its own handling, since entries may not sit beside that attribute.

The Configuration API covers those cases, and the class already uses it for endpoint addresses, as its header comment says. WriteConnectionString opens the exe configuration, fetches the section, and finds the entry through the collection's own indexer. If the entry exists, only ConnectionString is assigned, so ProviderName stays as it was. If it does not, SetConfigValue adds a new ConnectionStringSettings with name and text. Then it saves with ConfigurationSaveMode.Modified and refreshes the section.

With the example above, both methods now find Main through the collection and leave one entry with connectionString "Database=New" and the old providerName. SetConfigValue("connectionStrings", "Report", "Database=R") adds an entry named Report without a provider, because the method has no argument that could supply one. The section element no longer has to exist beforehand for connection strings either, since the API creates it on saving. For key/value sections that requirement remains as it is.

UpdateConfigValue is meant to fail for something that is not there, and I keep that contract. For a missing connection string a bare NullReferenceException helps nobody, so this path throws a KeyNotFoundException naming the entry and the section, before anything is saved. Missing keys in ordinary sections still fail the way they do today, because their code path is untouched and callers may have come to expect it.

The write methods need to know which sections hold connection strings. FindConnectionSection strips a leading /configuration/, since that absolute form is accepted on writes, and recognises connectionStrings in any letter case, as single lookups probably do. For other names it asks ConfigurationManager for the section and tests its type, so a custom section inside a group is treated the same. It returns the API name of the section, which is also what the refresh needs, or null for everything else.

The hot key settings are written with UpdateConfigValue on appSettings, so that route must not change. I answer null for appSettings before any section lookup, and those calls run the same XML code as before. Custom name/value sections do pay for one lookup ahead of the write. If such a section already fails to parse, that lookup throws before the file is touched, where today the write could still go through. I accept this, because such a section cannot be read anyway.

For reading, I want the type distinction in one place and not in five casts. ReadSectionValues returns a NameValueCollection: for a ConnectionStringsSection it copies each Name and ConnectionString into a new one, and for anything else it performs the old cast, including the old InvalidCastException for foreign types. GetUserDefineSettings only has to call it. A connection string containing commas survives, because each name has exactly one value and nothing gets joined.

The four listing methods repeat the same opening, null checks and cast, so patching each of them would mean four copies of the new rule. I reduce them to a call that locates the section and one that reads it. An unknown group or section still gives an empty list or dictionary, and AllKeys still fixes the order. For Main and Report, GetKeys("connectionStrings") gives both names where today it throws, and GetKeyValues pairs them with their strings. A differently cased path now resolves too, instead of giving an empty list.

Two side effects are worth knowing. The listing covers the merged configuration, so entries inherited from the machine configuration probably appear beside those of the application, which agrees with what a lookup by name would find. And the API rewrites the modified section, so comments written inside it may not survive. Both seem acceptable for a section that could not be written or listed at all, and the header comment has to say which writes now go through the API.

A test should use a scratch exe configuration and pin down the round trip: update Main, read it back, and check that the provider is unchanged; set Main again as "main" and check that there is still one entry; set a new name and list it. It should check that updating an unknown name throws KeyNotFoundException and leaves the file alone. The same steps belong on a grouped custom section of that type, and an appSettings update should confirm that the XML route still works.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes the executable's .NET configuration through one shared instance. Reads go
  * through ConfigurationManager and fall back to the caller's default when a value is missing or
- * empty. UpdateConfigValue and SetConfigValue edit the exe's .config file as XML, while
- * SetEndpointAddress uses the Configuration API. Each of these writes ends by refreshing the
- * touched section, so later ConfigurationManager reads load the new contents from disk. The
- * remaining methods list section groups, sections, keys and key/value pairs of custom
- * NameValueCollection sections.
+ * empty. UpdateConfigValue and SetConfigValue edit key/value sections of the exe's .config file
+ * as XML, while connection string sections and SetEndpointAddress use the Configuration API.
+ * Each of these writes ends by refreshing the touched section, so later ConfigurationManager
+ * reads load the new contents from disk. The remaining methods list section groups, sections,
+ * keys and key/value pairs of NameValueCollection and connection string sections.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,13 @@
         /// <param name="value">新的Value值</param>
         public void UpdateConfigValue(string section, string key, string value)
         {
+            string connectionSection = FindConnectionSection(section);
+            if (connectionSection != null)
+            {
+                WriteConnectionString(connectionSection, key, value, false);
+                return;
+            }
+
             XmlDocument xDoc = new XmlDocument();
             // With no resolver, the loaded document does not fetch external resources, such as
             // DTDs, that it refers to.
@@ -138,6 +145,7 @@
                 xPath = @"/configuration/" + section + @"/add[@key='" + key + "']";
             }
 
+            // Only key/value sections get here; connection strings were written above.
             // Precondition: the add element must already exist, or SelectSingleNode returns null
             // and SetAttribute throws NullReferenceException. SetConfigValue is the variant that
             // creates missing keys.
@@ -151,8 +159,21 @@
 
         }
 
+        /// <summary>
+        /// 设置配置项的值，配置项不存在时新增
+        /// </summary>
+        /// <param name="section">配置项所在的节点</param>
+        /// <param name="key">配置项的Key值，连接字符串节点中为连接名</param>
+        /// <param name="value">新的Value值</param>
         public void SetConfigValue(string section, string key, string value)
         {
+            string connectionSection = FindConnectionSection(section);
+            if (connectionSection != null)
+            {
+                WriteConnectionString(connectionSection, key, value, true);
+                return;
+            }
+
             XmlDocument xDoc = new XmlDocument();
             xDoc.XmlResolver = null;
              xDoc.Load(Assembly.GetEntryAssembly().Location + ".config");
@@ -169,6 +190,7 @@
 
             XmlNode element = xDoc.SelectSingleNode(xPath);
 
+            // Only key/value sections get here; connection strings were written above.
             // For a missing key, a new add element carrying key and value is appended under the
             // section node. The section element itself must exist, or node is null and AppendChild
             // throws.
@@ -289,9 +311,9 @@
             string value = "";
 
             // GetSection returns null for an undeclared section, which passes the cast and leads
-            // to the default. A section whose handler returns another type makes the cast throw
-            // InvalidCastException.
-            NameValueCollection nc = (NameValueCollection)ConfigurationManager.GetSection(section);
+            // to the default. A section that holds neither key/value pairs nor connection strings
+            // makes the cast in ReadSectionValues throw InvalidCastException.
+            NameValueCollection nc = ReadSectionValues(section);
 
             if (nc != null)
             {
@@ -309,6 +331,127 @@
             }
             return value;
         }
+        #endregion
+
+        #region 连接字符串节点及节点内容读取
+
+        private const string ConnectionStringsName = "connectionStrings";
+
+        /// <summary>
+        /// 内置连接字符串节点名不区分大小写，统一为配置API使用的写法
+        /// </summary>
+        private static string CanonicalSectionName(string name)
+        {
+            return string.Equals(name, ConnectionStringsName, StringComparison.OrdinalIgnoreCase)
+                ? ConnectionStringsName
+                : name;
+        }
+
+        /// <summary>
+        /// 节点保存连接字符串时返回其配置API节点名，否则返回null
+        /// </summary>
+        private static string FindConnectionSection(string section)
+        {
+            const string root = "/configuration/";
+            int start = section.IndexOf(root, StringComparison.Ordinal);
+            string name = CanonicalSectionName(start < 0 ? section : section.Substring(start + root.Length));
+
+            if (name == ConnectionStringsName)
+            {
+                return name;
+            }
+            // appSettings is never a connection string section, so it needs no lookup.
+            if (string.Equals(name, "appSettings", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return ConfigurationManager.GetSection(name) is ConnectionStringsSection ? name : null;
+        }
+
+        /// <summary>
+        /// 写入连接字符串，已有连接的providerName保持不变
+        /// </summary>
+        private void WriteConnectionString(string section, string name, string connectionString, bool addMissing)
+        {
+            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            ConnectionStringsSection target = (ConnectionStringsSection)config.GetSection(section);
+
+            // The collection compares names without regard to case, so "main" finds "Main" and no
+            // duplicate entry is added.
+            ConnectionStringSettings setting = target.ConnectionStrings[name];
+            if (setting != null)
+            {
+                setting.ConnectionString = connectionString;
+            }
+            else if (addMissing)
+            {
+                target.ConnectionStrings.Add(new ConnectionStringSettings(name, connectionString));
+            }
+            else
+            {
+                throw new KeyNotFoundException("Connection string '" + name + "' does not exist in section '" + section + "'.");
+            }
+
+            config.Save(ConfigurationSaveMode.Modified);
+            RefreshConfig(section);
+        }
+
+        /// <summary>
+        /// 读取节点内容，连接字符串节点以连接名为key、连接字符串为value
+        /// </summary>
+        private static NameValueCollection ReadSectionValues(string sectionName)
+        {
+            object data = ConfigurationManager.GetSection(sectionName);
+            ConnectionStringsSection connections = data as ConnectionStringsSection;
+            if (connections == null)
+            {
+                return (NameValueCollection)data;
+            }
+
+            NameValueCollection nc = new NameValueCollection();
+            foreach (ConnectionStringSettings setting in connections.ConnectionStrings)
+            {
+                nc.Add(setting.Name, setting.ConnectionString);
+            }
+            return nc;
+        }
+
+        /// <summary>
+        /// 读取已定位节点的内容，节点不存在时返回空集合
+        /// </summary>
+        private static NameValueCollection ReadSectionValues(System.Configuration.ConfigurationSection cs)
+        {
+            // The section is located through an opened Configuration object, but its data is read
+            // through ConfigurationManager, which returns the runtime object of the section.
+            NameValueCollection nc = cs == null ? null : ReadSectionValues(cs.SectionInformation.SectionName);
+            return nc ?? new NameValueCollection();
+        }
+
+        private static System.Configuration.ConfigurationSection OpenSection(string sectionPath)
+        {
+            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            return config.GetSection(CanonicalSectionName(sectionPath));
+        }
+
+        private static System.Configuration.ConfigurationSection OpenSection(string sectionGroup, string section)
+        {
+            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            System.Configuration.ConfigurationSectionGroup cg = config.GetSectionGroup(sectionGroup);
+            return cg == null ? null : cg.Sections.Get(section);
+        }
+
+        private static Dictionary<string, string> ToDictionary(NameValueCollection nc)
+        {
+            Dictionary<string, string> list = new Dictionary<string, string>();
+            foreach (string s in nc.AllKeys)
+            {
+                // AllKeys lists each key once, so no duplicate reaches Add, and nc[s] joins
+                // several values for one key with commas.
+                list.Add(s, nc[s]);
+            }
+            return list;
+        }
+
         #endregion
 
         #region 用户定制的配置信息
@@ -340,31 +483,7 @@
         /// </summary>
         public List<string> GetKeys(string sectionGroup, string section)
         {
-            List<string> list = new List<string>();
-            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-
-            System.Configuration.ConfigurationSectionGroup cg = config.GetSectionGroup(sectionGroup);
-            if (cg != null)
-            {
-                System.Configuration.ConfigurationSection cs = cg.Sections.Get(section);
-                if (cs != null)
-                {
-                    // The section is located through the opened Configuration object, but its data
-                    // is read through ConfigurationManager, which returns the runtime object built
-                    // by the section's handler. That object must be a NameValueCollection, or the
-                    // cast throws.
-                    NameValueCollection nc = (NameValueCollection)ConfigurationManager.GetSection(cs.SectionInformation.SectionName);
-                    if (nc != null)
-                    {
-                        foreach (string s in nc.AllKeys)
-                        {
-                            list.Add(s);
-                        }
-                    }
-                }
-            }
-
-            return list;
+            return new List<string>(ReadSectionValues(OpenSection(sectionGroup, section)).AllKeys);
         }
 
 
@@ -373,27 +492,9 @@
         /// </summary>
         public List<string> GetKeys(string sectionPath)
         {
-            List<string> list = new List<string>();
-            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-
-            // sectionPath is a full section path such as group/section; an unknown path gives null
-            // and an empty list.
-            System.Configuration.ConfigurationSection cs = config.GetSection(sectionPath);
-
-            if (cs != null)
-            {
-                NameValueCollection nc = (NameValueCollection)ConfigurationManager.GetSection(cs.SectionInformation.SectionName);
-                if (nc != null)
-                {
-                    foreach (string s in nc.AllKeys)
-                    {
-                        list.Add(s);
-                    }
-                }
-            }
-
-
-            return list;
+            // sectionPath is a full section path such as group/section; an unknown path gives an
+            // empty list.
+            return new List<string>(ReadSectionValues(OpenSection(sectionPath)).AllKeys);
         }
 
         /// <summary>
@@ -401,29 +502,7 @@
         /// </summary>
         public Dictionary<string, string> GetKeyValues(string sectionGroup, string section)
         {
-            Dictionary<string, string> list = new Dictionary<string, string>();
-            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-
-            System.Configuration.ConfigurationSectionGroup cg = config.GetSectionGroup(sectionGroup);
-            if (cg != null)
-            {
-                System.Configuration.ConfigurationSection cs = cg.Sections.Get(section);
-                if (cs != null)
-                {
-                    NameValueCollection nc = (NameValueCollection)ConfigurationManager.GetSection(cs.SectionInformation.SectionName);
-                    if (nc != null)
-                    {
-                        foreach (string s in nc.AllKeys)
-                        {
-                            // AllKeys lists each key once, so no duplicate reaches Add, and nc[s]
-                            // joins several values for one key with commas.
-                            list.Add(s, nc[s]);
-                        }
-                    }
-                }
-            }
-
-            return list;
+            return ToDictionary(ReadSectionValues(OpenSection(sectionGroup, section)));
         }
 
         /// <summary>
@@ -431,24 +510,7 @@
         /// </summary>
         public Dictionary<string, string> GetKeyValues(string sectionPath)
         {
-            Dictionary<string, string> list = new Dictionary<string, string>();
-            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-
-            System.Configuration.ConfigurationSection cs = config.GetSection(sectionPath);
-
-            if (cs != null)
-            {
-                NameValueCollection nc = (NameValueCollection)ConfigurationManager.GetSection(cs.SectionInformation.SectionName);
-                if (nc != null)
-                {
-                    foreach (string s in nc.AllKeys)
-                    {
-                        list.Add(s, nc[s]);
-                    }
-                }
-            }
-
-            return list;
+            return ToDictionary(ReadSectionValues(OpenSection(sectionPath)));
         }
 
         /// <summary>
